The strategy submit message reads its reply according to whatever SubmitType holds at that moment, not according to the request that went out. If a caller changes SubmitType on the same instance before the reply is read, the new version ID or the new strategy ID is silently missed. The add, delete and modify requests also each spell out their whole field list, with the length rule repeated by hand on every line. Make the reply follow the operation that was sent, and define the shared fields once. What goes to the server must stay exactly the same.

The message has three operations behind one string property: "1" adds, "2" deletes and "3" modifies. Sending switches on m_submitType to choose the fields, and reading the reply tests m_submitType again to choose what to read back. Nothing ties those two looks together. The comment at the top of the class admits as much, since it says the value must stay unchanged on the instance between sending and reading. That is a rule for callers which the class could simply keep for itself.

The cost of breaking the rule is quiet. Suppose an instance goes out with SubmitType "1", and the caller sets SubmitType to "2" before the reply is read. Under the present lines neither the "1" branch nor the "3" branch matches, so NewVersionID stays at its initial empty string and CodeID keeps the value that was sent, even when the reply carries a new StrategyServerID. Nothing is thrown and nothing is logged for it. If the caller sets "3" instead, NewVersionID is read but CodeID still is not, which is arguably worse because the result looks half right.

With the new lines the same first case goes differently. The send remembers "1", and the reply code tests the remembered value, so both NewVersionID and StrategyServerID are read whatever SubmitType has become since. CodeID then refers to the strategy that was just created, which is what the comment beside that assignment promises. In the ordinary case, where SubmitType is set once and left alone, the remembered value equals the current one and the same branch runs as today.

I considered making SubmitType refuse changes once a message is out, but that would turn harmless reuse of an instance into an exception, and the class has no notion of when a request is finished. I also considered reading both reply fields every time and ignoring SubmitType. That would change what a modify does: today it leaves CodeID as it was sent, and pulling StrategyServerID from a reply that may not carry it could overwrite a good ID. Remembering one string is smaller and leaves each branch meaning what it means now.

The value has to be stored before base.SendMsg is called, not after. The base class probably hands the message to native code, and a reply might be processed on another thread before that call returns, though I would have to check that. Storing first makes the order safe either way. It also comes after the fields have been written, so if writing a field throws, the remembered operation still describes the last request that got as far as being sent.

An unmatched SubmitType needs care. Today such a message goes out with no fields written by the switch and G28 as the reply, and the reply is then read by whatever SubmitType says later. I don't want to alter that here, so the switch gets a default case that stores null, and the reply code falls back to the current SubmitType when nothing is remembered. The same fallback covers an instance whose reply is read without a send ever having run on it. For example, a message sent with an empty SubmitType and then set to "1" still reads the add fields, exactly as it does now.

The null also matters when an instance is reused. If an add is sent and the same object later goes out with an unknown type, keeping the old "1" would make the second reply look like an add. Clearing it in the default case stops that. Two matched requests overlapping on one instance remain a limit: only the latest is remembered, so an early reply could be read by the later operation. That cannot be solved with one set of properties on one object, and today's code has the same difficulty.

The second half of the problem is the switch itself. Each case writes its own copy of the same opening run: the strategy's ID, StrategyName, SubmitType, VersionID, Description, Details and an empty ReserveString. Only two things vary between the cases. Delete calls the ID field "StrategyID" where the others use "StrategyServerID", and delete sends an empty Description. Those differences are easy to miss among so many near-identical calls, and they are the very facts a maintainer needs to see first. One method that takes the ID field name and the description puts both in plain sight at each call.

Add and modify also share a closing run: UserID, PublicType, and a ReserveString that is reset to an empty string and then written. That becomes a second method. Delete writes only UserID after the opening run, so it calls the ID helper directly and never touches PublicType. What is left in each case is what makes that operation different, including the extra log line on add.

The length rule is the other thing worth stating once. Text fields pass a UTF-8 byte count and identifiers pass their character count, and at present every line has to pick correctly. A StrategyName of "策略" is 2 characters but 6 bytes, so the present call passes 6; if someone added a text field and copied an identifier line, it would pass 2 and the name could be cut short. With one helper for text and one for identifiers, the call passes 6 again, and a new field only has to choose between two names that say what they mean.

I want the native calls to stay identical, including their order, because I can't assume the handle treats a repeated or reordered field as harmless. So ReserveString is still written twice for add and modify. MainDescription still comes straight after StrategyCategory for an add, but last for a modify and only when it is not null. SubmitType keeps its fixed length of 1, which is why it doesn't go through either helper. Delete's empty Description passes through the text helper and still gives a length of 0.

Null handling stays the same as well. A null text value still reaches Encoding.UTF8.GetByteCount and raises ArgumentNullException, and a null identifier still fails on its Length. Both still surface from the send at the same field as before, because the helpers evaluate their length only when they are called. The modify path keeps its own null check on MainDescription, so an update that leaves it null still goes out without that field.

I know of callers in the copy-strategy dialogs that set SubmitType to "1" along with StrategyName, Description, StrategyCategory and MainDescription on this message. All of those properties keep their names and meaning, and an add still fills the same result properties. The only difference a caller can notice is that changing SubmitType after sending no longer alters how the reply is read. The class comment has to say so, since its present warning would otherwise be wrong.

A test should pin down two things. The first is the sequence of field name, value and length for each of "1", "2" and "3", compared against the present sequence, with a Chinese name in the text fields and a modify whose MainDescription is null. The second is the reply: send as "1", change SubmitType to "2", read the reply and expect both NewVersionID and CodeID to come from it; then send as "3", change it to "1", and expect CodeID to be left alone. A case with an unmatched type should confirm that the current SubmitType still decides there.

@@ -2,8 +2,8 @@
  * Submits a user-defined strategy request whose content depends on SubmitType: "1" adds, "2"
  * deletes and "3" modifies. SendMsg writes the matching set of fields onto the native message
  * handle, names G28 as the reply and sends through the base class. GetMsg then reads reply fields
- * that depend on the same SubmitType. That value must therefore stay unchanged on the instance
- * between sending and reading the reply. Free-text fields are measured in UTF-8 bytes, while
+ * that depend on the SubmitType that was sent. SendMsg remembers that value, so SubmitType may
+ * change before the reply is read. Free-text fields are measured in UTF-8 bytes, while
  * identifiers use their character count.
  */
 using System;
@@ -84,6 +84,9 @@
         private string m_functionName = string.Empty;
         private string m_newVersionID = string.Empty;
         private string m_strategyName = string.Empty;
+        // The SubmitType of the last request sent, or null if nothing was sent yet or the value
+        // matched no known operation.
+        private string m_sentSubmitType = null;
         #endregion
 
         /// <summary>
@@ -99,25 +102,14 @@
 
             // If SubmitType matches no case, no fields are written, yet the message is still sent
             // with G28 as the reply.
-            switch (m_submitType)
+            string sentSubmitType = m_submitType;
+            switch (sentSubmitType)
             {
                 case "1":    //新增策略
-                    MethodFormCppDll.setCharField(this.ResultHandle, "StrategyServerID", this.CodeID, this.CodeID.Length);
-                    // Text lengths are UTF-8 byte counts, not character counts. For example, a
-                    // two-character Chinese name such as "策略" is 2 characters but 6 bytes.
-                    MethodFormCppDll.setCharField(this.ResultHandle, "StrategyName", StrategyName, Encoding.UTF8.GetByteCount(StrategyName));
-                    // The length is fixed at 1, so only the first character of SubmitType is sent.
-                    MethodFormCppDll.setCharField(this.ResultHandle, "SubmitType", this.SubmitType, 1);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "VersionID", this.VersionID, this.VersionID.Length);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "Description", this.Description, Encoding.UTF8.GetByteCount(this.Description));
-                    MethodFormCppDll.setCharField(this.ResultHandle, "Details", this.Details, Encoding.UTF8.GetByteCount(this.Details));
-                    MethodFormCppDll.setCharField(this.ResultHandle, "ReserveString", string.Empty, 0);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "StrategyCategory", this.StrategyCategory, Encoding.UTF8.GetByteCount(this.StrategyCategory));
-                    MethodFormCppDll.setCharField(this.ResultHandle, "MainDescription", this.MainDescription, Encoding.UTF8.GetByteCount(this.MainDescription));
-                    MethodFormCppDll.setCharField(this.ResultHandle, "UserID", this.UserID, this.UserID.Length);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "PublicType", this.PublicType, this.PublicType.Length);
-                    ReserveString = "";
-                    MethodFormCppDll.setCharField(this.ResultHandle, "ReserveString", this.ReserveString, this.ReserveString.Length);
+                    WriteCommonFields("StrategyServerID", this.Description);
+                    WriteTextField("StrategyCategory", this.StrategyCategory);
+                    WriteTextField("MainDescription", this.MainDescription);
+                    WriteOwnerFields();
                     // The add path logs the user, target ID and version, which allows a creation
                     // request to be traced.
                     log.InfoFormat("G27_28_CreateChild UserID;{0} StrategyServerID:{1} VersionID:{2}", UserID, CodeID, VersionID);
@@ -126,35 +118,23 @@
                 // It sends an empty Description and omits StrategyCategory, MainDescription and
                 // PublicType.
                 case "2":    //删除策略
-                    MethodFormCppDll.setCharField(this.ResultHandle, "StrategyID", this.CodeID, this.CodeID.Length);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "StrategyName", StrategyName, Encoding.UTF8.GetByteCount(StrategyName));
-                    MethodFormCppDll.setCharField(this.ResultHandle, "SubmitType", this.SubmitType, 1);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "VersionID", this.VersionID, this.VersionID.Length);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "Description", string.Empty, 0);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "Details", this.Details, Encoding.UTF8.GetByteCount(this.Details));
-                    MethodFormCppDll.setCharField(this.ResultHandle, "ReserveString", string.Empty, 0);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "UserID", this.UserID, this.UserID.Length);
+                    WriteCommonFields("StrategyID", string.Empty);
+                    WriteIdField("UserID", this.UserID);
                     break;
                 // Modifying writes the same fields as adding, except that MainDescription is
                 // written only when it is not null.
                 case "3":   //修改策略
-                    MethodFormCppDll.setCharField(this.ResultHandle, "StrategyServerID", this.CodeID, this.CodeID.Length);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "StrategyName", StrategyName, Encoding.UTF8.GetByteCount(StrategyName));
-                    MethodFormCppDll.setCharField(this.ResultHandle, "SubmitType", this.SubmitType, 1);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "VersionID", this.VersionID, this.VersionID.Length);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "Description", this.Description, Encoding.UTF8.GetByteCount(this.Description));
-                    MethodFormCppDll.setCharField(this.ResultHandle, "Details", this.Details, Encoding.UTF8.GetByteCount(this.Details));
-                    MethodFormCppDll.setCharField(this.ResultHandle, "ReserveString", string.Empty, 0);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "StrategyCategory", this.StrategyCategory, Encoding.UTF8.GetByteCount(this.StrategyCategory));
-                    MethodFormCppDll.setCharField(this.ResultHandle, "UserID", this.UserID, this.UserID.Length);
-                    MethodFormCppDll.setCharField(this.ResultHandle, "PublicType", this.PublicType, this.PublicType.Length);
-                    ReserveString = "";
-                    MethodFormCppDll.setCharField(this.ResultHandle, "ReserveString", this.ReserveString, this.ReserveString.Length);
+                    WriteCommonFields("StrategyServerID", this.Description);
+                    WriteTextField("StrategyCategory", this.StrategyCategory);
+                    WriteOwnerFields();
 
                     if (MainDescription != null)
                     {
-                        MethodFormCppDll.setCharField(this.ResultHandle, "MainDescription", this.MainDescription, Encoding.UTF8.GetByteCount(this.MainDescription));
+                        WriteTextField("MainDescription", this.MainDescription);
                     }
+                    break;
+                default:
+                    sentSubmitType = null;
                     break;
             }
 
@@ -162,7 +142,53 @@
             // one, expects G28.
             this.ResponseMessgageID = "G28";
 
+            // Remembered before sending, so that it is in place whenever the reply arrives.
+            m_sentSubmitType = sentSubmitType;
             base.SendMsg();
+        }
+
+        /// <summary>
+        /// Writes the fields that every operation starts with. Only the name of the ID field and
+        /// the description differ between operations.
+        /// </summary>
+        private void WriteCommonFields(string idFieldName, string description)
+        {
+            WriteIdField(idFieldName, this.CodeID);
+            WriteTextField("StrategyName", this.StrategyName);
+            // The length is fixed at 1, so only the first character of SubmitType is sent.
+            MethodFormCppDll.setCharField(this.ResultHandle, "SubmitType", this.SubmitType, 1);
+            WriteIdField("VersionID", this.VersionID);
+            WriteTextField("Description", description);
+            WriteTextField("Details", this.Details);
+            WriteIdField("ReserveString", string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the user and publishing fields shared by adding and modifying.
+        /// </summary>
+        private void WriteOwnerFields()
+        {
+            WriteIdField("UserID", this.UserID);
+            WriteIdField("PublicType", this.PublicType);
+            ReserveString = "";
+            WriteIdField("ReserveString", this.ReserveString);
+        }
+
+        /// <summary>
+        /// Writes a free-text field. Its length is the UTF-8 byte count, not the character count:
+        /// a Chinese name such as "策略" is 2 characters but 6 bytes.
+        /// </summary>
+        private void WriteTextField(string fieldName, string value)
+        {
+            MethodFormCppDll.setCharField(this.ResultHandle, fieldName, value, Encoding.UTF8.GetByteCount(value));
+        }
+
+        /// <summary>
+        /// Writes an identifier or code field. Its length is the character count.
+        /// </summary>
+        private void WriteIdField(string fieldName, string value)
+        {
+            MethodFormCppDll.setCharField(this.ResultHandle, fieldName, value, value.Length);
         }
 
         /// <summary>
@@ -177,14 +203,16 @@
                 base.GetMsg();
                 // Which reply fields to read depends on the SubmitType of the request. A delete
                 // ("2") reads nothing beyond what base.GetMsg reads.
-                if (m_submitType == "1")
+                // The current SubmitType decides only when no known operation was remembered.
+                string replySubmitType = m_sentSubmitType ?? m_submitType;
+                if (replySubmitType == "1")
                 {
                     NewVersionID = GetCharField("NewVersionID");
                     // On an add, the server's ID replaces CodeID, so the instance then refers to
                     // the newly created strategy.
                     CodeID = GetCharField("StrategyServerID");
                 }
-                else if (m_submitType == "3")
+                else if (replySubmitType == "3")
                 {
                     // A modify returns only a new version ID, and CodeID is left as it was sent.
                     NewVersionID = GetCharField("NewVersionID");
